In the property grid for the steel box web shape, some geometry entries leave the flanges overlapping. A height smaller than the two flange thicknesses together, or a flange thickness larger than the room available, makes the flange distance negative, and the distance row itself accepts any number.

The distance should never end up under 0.001 after any of these entries. A height that is too small should become the smallest one the flanges allow. A thickness that is too large should be kept as typed and the height should grow. Entries that already fit must give the same result as today.

The height in this grid is a derived figure: FlangeDistance plus TopFlangeThickness plus BottomFlangeThickness. Four rows therefore end up writing one stored number. The height row subtracts both thicknesses from the entered value, the two thickness rows shift FlangeDistance by the opposite of their own change, and the distance row writes it directly. None of the three explicit setters looks at what the subtraction yields, and the distance row has neither a setter of its own nor a validation.

The only guard on the height row compares it with 0.001. That figure says nothing about the flanges. With thicknesses of 0.02 and 0.02, entering 0.03 satisfies the check, yet the setter computes 0.03 - 0.02 - 0.02 and stores a FlangeDistance of -0.01. The height row then reads back 0.03, which looks perfectly ordinary, while the two flanges overlap by 0.01 and there is no space for the webs at all.

The thickness rows reach the same state from the other side. Take a FlangeDistance of 0.02 and two flanges of 0.02, so a height of 0.06, and change the top thickness to 0.05. The setter stores 0.02 - 0.05 + 0.02, again -0.01. WithCssMinValueValidation(0.001) on that row is, going by its name, a lower bound on the thickness, so it has no reason to object to a value that is too large. Keeping the height constant is a good rule only while there is distance left to give away.

The cause is shared, so I want the remedy shared too: every value on its way into FlangeDistance passes through one small helper that raises it to a minimum when it falls short. I choose 0.001 for that minimum because the height, width and thickness rows already use this figure as their limit. Zero would stop the overlap, but it would still allow webs with no height, which is hardly a shape worth keeping.

The other route the code suggests is validation, for example giving ShouldBeHigherThan on the height row a limit built from the two thicknesses. That would cover one row out of four. The thickness rows would need an upper limit that depends on the other dimensions, and the distance row would need a message text of its own, which I would have to add elsewhere. A limit in the setters holds whichever row the value comes from, and it leaves the existing checks and their texts as they are.

What the user gets in the limited case has to be sensible for each row. For the height, entering 0.03 with two flanges of 0.02 now gives a FlangeDistance of 0.001 and a height of 0.041, the smallest these flanges permit. For the thickness, the typed 0.05 is honoured, FlangeDistance stops at 0.001 and the height grows from 0.06 to 0.071. I prefer that to cutting the thickness back, since the thickness is what the user has just asked for and the height is only derived from it.

This has one consequence I accept. Today, putting that thickness back from 0.05 to 0.02 restores the distance of 0.02. With the limit, the distance starts from 0.001 and becomes 0.031, so the height remains 0.071 and has to be entered again. The setter sees only the current record, so it cannot know the earlier height, and storing it just for this would be out of proportion.

Entries that fit must not move. A height of 0.5 with the same flanges still gives 0.46, and changing the top thickness from 0.02 to 0.03 from there still gives 0.45 with the height at 0.5. I keep the order of the subtractions exactly as it is inside the helper call, so even the floating-point rounding of those results is the same as before. The helper returns the number untouched unless it is below the minimum.

The distance row needs an explicit setter now, because otherwise a typed 0 or negative number would still go in unhindered. It casts the value to double in the same way as its neighbours. Its character does not change: it still alters the height and leaves both thicknesses alone. A shape that already holds a distance that is too small is not touched when it is opened; it is brought up to the minimum the next time one of these four rows is edited.

One thing still has to be checked in the grid: whether the height validation looks at the typed value or at the recomputed one. If it is the latter, typing 0 probably shows 0.041 instead of the SmallHeight message, because the shape is already valid by then. Either way the stored geometry is sound. Registration is unaffected, as the class is created with a parameterless constructor and keeps it.

Tests should pin both sides of the limit for each of the four setters: the unchanged 0.46 and 0.45 results, the 0.03 height that ends at a distance of 0.001, the 0.05 thickness for the top and likewise for the bottom, and a direct entry of -0.01. Comparisons need a small tolerance, since these decimals are not exact in binary. The comments that promise a constant height also need the exception spelled out, or they would be wrong in precisely this case.

@@ -4,7 +4,9 @@
  * that wraps the shape. Each row's setter returns a new record through a `with` expression instead
  * of changing the shape in place. The height is not stored: it is computed from FlangeDistance and
  * both flange thicknesses, and the thickness setters move FlangeDistance so that the computed
- * height stays the same.
+ * height stays the same for as long as there is room between the flanges. No setter leaves
+ * FlangeDistance under MinFlangeDistance, so the flanges cannot overlap; when a thickness needs
+ * more room than there is, the height grows instead.
  */
 using SyneLin.WsLibCssService.Properties;
 using PrideZa.PropertyGrid.Builder;
@@ -20,6 +22,17 @@
 
 internal class ShapeSteelBoxWebResource : ICssShapeResourceEx<ShapeSteelBoxWeb>
 {
+    // The smallest distance between the flanges that a setter may store. It is the same figure as
+    // the lower limit of the other dimensions.
+    private const double MinFlangeDistance = 0.001;
+
+    // Every setter that writes FlangeDistance passes the new value through here. A value that is
+    // large enough is returned as it is.
+    private static double LimitFlangeDistance(double distance)
+    {
+        return distance < MinFlangeDistance ? MinFlangeDistance : distance;
+    }
+
     public void Setup(PGBuilder<ShapeSteelBoxWeb> builder)
     {
         builder.AddProperty(x => x.MirrorY, string.Empty)
@@ -28,23 +41,32 @@
 
         // The height is FlangeDistance plus both flange thicknesses, and editing it writes only
         // FlangeDistance. For example, with thicknesses of 0.02 and 0.02, entering 0.5 sets
-        // FlangeDistance to 0.46. The entered height must be greater than 0.001.
+        // FlangeDistance to 0.46. The entered height must be greater than 0.001. A height that
+        // does not leave MinFlangeDistance between the flanges becomes the smallest one that does:
+        // with the same thicknesses, entering 0.03 gives a height of 0.041.
         builder.AddProperty(x => x.FlangeDistance + x.TopFlangeThickness + x.BottomFlangeThickness,
                 string.Empty)
-            .WithSetter((x, value) => x with { FlangeDistance = (double)value - x.TopFlangeThickness - x.BottomFlangeThickness })
+            .WithSetter((x, value) => x with
+            {
+                FlangeDistance = LimitFlangeDistance(
+                    (double)value - x.TopFlangeThickness - x.BottomFlangeThickness)
+            })
             .WithGroup(SharedCssModelResource.GeometryGroup).WithName(() => Resources.Height).WithTooltip(() => Resources.Height)
             .WithUnit(TypeUnit.Length)
             .ShouldBeHigherThan(_ => 0.001, e => Resources.SmallHeight);
         
         // A new top thickness moves FlangeDistance by the opposite amount, so the derived height
         // is kept. For example, FlangeDistance 0.46 with the thickness changed from 0.02 to 0.03
-        // gives 0.46 - 0.03 + 0.02 = 0.45, and the height stays 0.5.
+        // gives 0.46 - 0.03 + 0.02 = 0.45, and the height stays 0.5. When the distance would fall
+        // under MinFlangeDistance it stops there, and the height grows by what is missing. For
+        // example, FlangeDistance 0.02 with the thickness changed from 0.02 to 0.05 gives 0.001.
         builder.AddProperty(x => x.TopFlangeThickness, string.Empty)
             .WithUnit(TypeUnit.Length)
             .WithSetter((x, value) => x with
             {
                 TopFlangeThickness = (double)value,
-                FlangeDistance = x.FlangeDistance - (double)value + x.TopFlangeThickness
+                FlangeDistance = LimitFlangeDistance(
+                    x.FlangeDistance - (double)value + x.TopFlangeThickness)
             })
             .WithGroup(SharedCssModelResource.GeometryGroup).WithName(() => Resources.TopFlangeThickness).WithTooltip(() => Resources.TopFlangeThickness)
             .WithCssMinValueValidation(0.001);
@@ -55,12 +77,14 @@
             .ShouldBeHigherThan(_ => 0.001, e => Resources.SmallWidth);
 
         // This keeps the height in the same way as the top flange, using the old bottom thickness
-        // in place of the old top one.
+        // in place of the old top one. The distance stops at MinFlangeDistance here as well, and
+        // the height grows from there on.
         builder.AddProperty(x => x.BottomFlangeThickness, string.Empty)
             .WithSetter((x, value) => x with
             {
                 BottomFlangeThickness = (double)value,
-                FlangeDistance = x.FlangeDistance - (double)value + x.BottomFlangeThickness
+                FlangeDistance = LimitFlangeDistance(
+                    x.FlangeDistance - (double)value + x.BottomFlangeThickness)
             }).WithUnit(TypeUnit.Length)
             .WithGroup(SharedCssModelResource.GeometryGroup).WithName(() => Resources.BottomFlangeThickness).WithTooltip(() => Resources.BottomFlangeThickness)
             .WithCssMinValueValidation(0.001);
@@ -71,8 +95,13 @@
             .ShouldBeHigherThan(_ => 0.001, e => Resources.SmallWidth);
 
         // Editing FlangeDistance here changes the derived height, because neither thickness is
-        // adjusted to make up for it.
+        // adjusted to make up for it. An entry under MinFlangeDistance, such as zero or a negative
+        // number, is raised to it.
         builder.AddProperty(x => x.FlangeDistance, string.Empty)
+            .WithSetter((x, value) => x with
+            {
+                FlangeDistance = LimitFlangeDistance((double)value)
+            })
              .WithUnit(TypeUnit.Length)
             .WithGroup(SharedCssModelResource.GeometryGroup).WithName(() => Resources.IDistance).WithTooltip(() => Resources.IDistance);
 
